ConvertToBase64 returns PNG data even for jpg photos, so the payload contradicts its jpg label and loses the size benefit of the reduced quality. A jpg photo should come back as JPEG data at the existing quality of 30. Other photos should stay PNG.

The image that ConvertToBase64 turns into bytes is the result of ScaleImage(image,600,800), a bitmap drawn in memory rather than loaded from a file. ImageConverter.ConvertTo saves an image in its own RawFormat and falls back to PNG when that format has no encoder, which is the case for an in-memory bitmap. The JPEG compression that QualityImage applies to the temporary file therefore does not survive: its pixels are packed again as PNG, which is usually much larger for a photo. The callers assign the string to UrlFoto, so whatever reads that value probably trusts the jpg label in it.

I want the final bytes written with the codec for format, the same value that probably goes to QualityImage earlier in the method. Sending the temporary file's bytes directly would give real JPEG data, but it would skip the fit within 600x800. Calling Save with only a format would leave the JPEG quality to the encoder's default instead of 30. I therefore save the resized bitmap to a MemoryStream with GetEncoder(format) and the quality parameters. Those parameters are now built inside QualityImage, so I move them to a small private method that both saves use, and the 30L stays in one place.

Take a 300x200 jpg photo. Today its Base64 data begins with iVBORw0KGgo, the PNG signature; with the new lines it begins with /9j/, the start of a JPEG. A png photo begins with iVBORw0KGgo before and after, because the PNG encoder has no use for the quality value.

The cost is that a jpg photo goes through lossy encoding twice at quality 30, so a resized one may look slightly worse than it does now. I accept that, since small payloads appear to be the purpose of the reduction. A test should decode the Base64 part for a jpg and a png input, check the leading bytes of each, and confirm that an oversized jpg still fits within 600x800.

@@ -52,8 +52,14 @@
                     // The bitmap is fitted within 600 wide by 800 high before being turned into
                     // bytes.
                     var imageResized = ScaleImage(image,600,800);
-                    ImageConverter converter = new ImageConverter();
-                    var tempImg = (byte[])converter.ConvertTo(imageResized, typeof(byte[]));
+                    // The resized bitmap exists only in memory and has no file format of its own,
+                    // so the codec has to be given here; otherwise the bytes come out as PNG.
+                    byte[] tempImg;
+                    using (var stream = new MemoryStream())
+                    {
+                        imageResized.Save(stream, GetEncoder(format), GetQualityParameters());
+                        tempImg = stream.ToArray();
+                    }
                     imageResized.Dispose();
                     string resultConverted = Convert.ToBase64String(tempImg);
                     result = resultConverted;
@@ -94,19 +100,27 @@
         }
 
         /// <summary>
+        /// Método para obter os parâmetros de qualidade da imagem
+        /// </summary>
+        private static EncoderParameters GetQualityParameters()
+        {
+            System.Drawing.Imaging.Encoder myEncoder = System.Drawing.Imaging.Encoder.Quality;
+            EncoderParameters myEncoderParameters = new EncoderParameters(1);
+
+            // Quality 30 on the 0–100 encoder scale.
+            EncoderParameter myEncoderParameter = new EncoderParameter(myEncoder, 30L);
+            myEncoderParameters.Param[0] = myEncoderParameter;
+            return myEncoderParameters;
+        }
+
+        /// <summary>
         /// Método para reduzir a qualidade da imagem e salvar em arquivo temporário
         /// </summary>
         public static string QualityImage(string path, ImageFormat format)
         {
             Bitmap myBitmap = new Bitmap(path);
             ImageCodecInfo myImageCodecInfo = GetEncoder(format);
-
-            System.Drawing.Imaging.Encoder myEncoder = System.Drawing.Imaging.Encoder.Quality;
-            EncoderParameters myEncoderParameters = new EncoderParameters(1);
-
-            // Quality 30 on the 0–100 encoder scale.
-            EncoderParameter myEncoderParameter = new EncoderParameter(myEncoder, 30L);
-            myEncoderParameters.Param[0] = myEncoderParameter;
+            EncoderParameters myEncoderParameters = GetQualityParameters();
 
             // A fixed file name in the current directory, overwritten on every call and written
             // with the chosen codec whatever the name says.
